The quantity in the family store buy popup can disagree with itself. The slider, the minus and plus buttons, the label and OK each round or truncate a fractional number in their own way, so the count on screen need not be the count that is bought. When nothing can be bought, the popup still offers "1/0", and an allowance that is already exceeded can leave OK usable. The popup should hold one whole count between zero and the buyable maximum, with slider, label and purchase always agreeing, and read "0/0" when nothing is buyable.

The chosen quantity lives in realNum, a float, because OnChangeSlider derives it as mSlider.value*maxNum. Everything that reads it then has to turn it back into a whole number, and the readers do not agree on how. OnChangeSlider and OnClickOK use Mathf.RoundToInt, while OnClickSub and OnClickAdd write the label with an (int) cast, which truncates. As long as the float sits exactly on a whole number nobody notices, but nothing in these handlers guarantees that it does.

A concrete case shows the gap. Take maxNum 5 and a slider reading of 0.5. realNum becomes 2.5, and the label reads 2/5, because RoundToInt takes a half to the even number. Pressing plus makes realNum 3.5, and the last label write truncates it to 3/5. OnClickOK then rounds 3.5 to 4 and passes "4" to the handler. The player reads three and buys four, which is the worst kind of mismatch for a purchase dialog.

The stepped slider probably prevents a reading of 0.5 there, since numberOfSteps is maxNum + 1 and the positions fall on fifths. That makes the case rare, yet it leaves correctness resting on a slider setting rather than on the count itself. Multiplying a float fraction back by maxNum can also land a hair under a whole number, and a cast then loses a full unit where rounding does not. I want the count to be right without depending on either.

The second weakness is isClickBtn. Minus and plus set it so that the change event they cause does not overwrite their count, and OnChangeSlider clears it. This works only if each press raises exactly one event. If moving the slider raises none, because its effective position is unchanged, the flag stays set and the next real drag is swallowed: the slider moves while the label keeps the old count until a further change arrives.

The third is the reset during a refresh. It writes "1/" plus maxNum, sets realNum to 1 and assigns 1f/maxNum to the slider regardless of what maxNum is. With maxNum 0 the label reads 1/0, a choice of one out of none, and the slider is handed infinity. The check that follows on maxNum == 0 is there to disable OK, so no purchase goes out, but the popup still shows a quantity that cannot be bought.

That check only matches zero exactly. maxNum comes from remaining allowances, and the sibling LFamilyStoreBuyPopup computes those as a limit minus what is already bought, so I expect the same subtraction here. If a limit is ever lower than the amount bought, the result is negative, say -1. The zero check then does not apply, the label says 1/-1, and a realNum still at 1 would pass the test in OnClickOK. An exceeded allowance means the same as an exhausted one, so maxNum should stop at 0.

The order of the reset matters too. The slider position is assigned before numberOfSteps, so a refresh of an already open popup positions the slider under the previous step count. Going from maxNum 2 to maxNum 5, the slider still has three steps when it receives 0.2, and the nearest of 0, 0.5 and 1 is 0. If the slider snaps as the comment there describes and raises its event, realNum becomes 0 after having just been set to 1.

The fix I prefer is to make realNum an int and give changes made from code a single entry point, SetNum. It clamps the request to 0 through maxNum, positions the slider, stores the count and refreshes the label. Minus becomes SetNum(realNum - 1), plus becomes SetNum(realNum + 1), and the refresh asks for SetNum(1). The separate bounds checks in the two button handlers become unnecessary, because the clamp turns a press at either end into no change.

I could keep the float and just replace the casts with RoundToInt. That mends the label, but 2.5 would still be stored, every future reader would have to remember to round, and the flag would remain. Rounding once, in OnChangeSlider where the fraction enters, removes the question entirely. Taking the example again, 0.5 with maxNum 5 stores 2, plus gives 3, the label reads 3/5 and OK passes "3".

With a whole count the flag can go. When SetNum moves the slider to num/maxNum and the event fires, OnChangeSlider multiplies back and rounds, which returns the same num for any quantity a store would realistically offer. If no event fires, SetNum still stores the count and writes the label itself. It does so after the slider assignment, so an odd reading during that assignment cannot win. OnChangeSlider never moves the slider, so there is no loop between the two.

For the empty case SetNum has to avoid the division, so it puts the slider at 0 when maxNum is 0. The clamp lowers the requested 1 to 0, and the label reads 0/0. Dragging the slider then still gives 0, since anything times 0 rounds to 0, and minus and plus stay at 0. With maxNum already floored at 0, the existing check for disabling OK covers the exceeded allowance as well and needs no rewording.

In the refresh I leave the numberOfSteps assignment where it is, take the old reset out from in front of it and call SetNum(1) after it. For the 2 to 5 case the slider then has six steps when it receives 0.2, which is exactly the second position, so the count and the knob agree at 1. The label is refreshed last, also when the knob happens not to move but the maximum differs.

Nothing outside the popup has to follow. FamilyStoreController and FamilyStorePopup open it through Show with an item and OnBuyItem, and the handler still receives the count as a plain integer string together with mData. LFamilyStoreBuyPopup reaches for eventHandler, mData and mInstance, none of which I touch. Only private members change type or disappear. The opening comment calls realNum a shared float, so that wording has to move with the code, as do the comments on the field and in the handlers.

A test should pin the agreement rather than the internals. With five units buyable, the popup opens at 1/5, minus goes to 0/5 and stays there on a second press, and plus climbs to 5/5 and stops. A slider change after any of those presses must take effect at once. Confirming must hand over the number on the label. With an exhausted or exceeded allowance the label must read 0/0 and OK must be disabled, and refreshing an open popup from a maximum of 2 to 5 must show 1/5.

@@ -1,9 +1,10 @@
 /*
  * Lets the player choose how many units of one family store item to buy, then reports that count.
  * Show creates the popup once and sets the item and the callback. CommitData caps the quantity by
- * the remaining alliance and personal allowances and by contribution, and resets the choice to 1.
- * The slider and the minus and plus buttons all edit one shared float, realNum, kept in step with
- * the slider. OK passes the rounded count back as a string before closing.
+ * the remaining alliance and personal allowances and by contribution, and resets the choice to 1,
+ * or to 0 when nothing can be bought. The slider and the minus and plus buttons all edit one
+ * shared whole number, realNum, and the slider and the label are kept in step with it. OK passes
+ * that count back as a string before closing.
  */
 using UnityEngine;
 
@@ -45,15 +46,10 @@
 	/// </summary>
 	private int maxNum;
 	/// <summary>
-	/// Chosen quantity, kept as a float because it is derived from the slider position. It is
-	/// rounded or truncated when shown or sent.
-	/// </summary>
-	private float realNum;
-	/// <summary>
-	/// The minus and plus handlers set this before they move the slider. The onChange that follows
-	/// then keeps their exact count instead of recomputing it from the slider value.
-	/// </summary>
-	private bool isClickBtn;
+	/// Chosen quantity, always a whole number from 0 to maxNum. The slider position is rounded once,
+	/// when it is read, so the label and OK use this value as it is.
+	/// </summary>
+	private int realNum;
 
 	protected override void Start()
 	{
@@ -94,47 +90,51 @@
 
 	private void OnChangeSlider()
 	{
-		// One change consumes the flag, so later drags recompute realNum from the slider.
-		if(isClickBtn)
-		{
-			isClickBtn = false;
-		}
-		else
-		{
-			// Example: with maxNum 5 and the slider at 0.4, realNum becomes 2 and the label reads
-			// 2/5.
-			realNum = mSlider.value*maxNum;
-		}
+		// Also runs when SetNum moves the slider; rounding then gives back the count SetNum chose.
+		// Example: with maxNum 5 and the slider at 0.4, realNum becomes 2 and the label reads
+		// 2/5.
+		realNum = Mathf.RoundToInt(mSlider.value*maxNum);
 		
-		mLblNum.text = Mathf.RoundToInt(realNum).ToString()+"/"+maxNum.ToString();
+		RefreshNum();
 
 	}
 
 	private void OnClickSub()
 	{
 		AudioManager.PlayButtonSound();
-		// Stops at zero. Each press moves one unit and shifts the slider by one step of 1/maxNum.
-		if(realNum <= 0)
-			return;
-
-		isClickBtn = true;
-		realNum--;
-		mSlider.value -= 1f/maxNum;
-		mLblNum.text = ((int)realNum).ToString()+"/"+maxNum.ToString();
+		// Each press moves one unit; SetNum stops at zero.
+		SetNum(realNum - 1);
 	}
 
 	private void OnClickAdd()
 	{
 		AudioManager.PlayButtonSound();
-		// Stops at maxNum. Here the slider is set from realNum directly rather than by adding a
-		// step.
-		if(realNum >= maxNum)
-			return;
-
-		isClickBtn = true;
-		realNum++;
-		mSlider.value = realNum/maxNum;
-		mLblNum.text = ((int)realNum).ToString()+"/"+maxNum.ToString();
+		// Each press moves one unit; SetNum stops at maxNum.
+		SetNum(realNum + 1);
+	}
+
+	/// <summary>
+	/// Sets the count from code: limits it to 0 through maxNum, moves the slider to match and
+	/// refreshes the label.
+	/// </summary>
+	private void SetNum(int num)
+	{
+		num = Mathf.Clamp(num,0,maxNum);
+
+		// With nothing buyable the slider rests at 0, since there is no maxNum to divide by.
+		mSlider.value = maxNum > 0 ? (float)num/maxNum : 0f;
+
+		// Stored after the slider has moved, so the count holds whether or not onChange was raised.
+		realNum = num;
+		RefreshNum();
+	}
+
+	/// <summary>
+	/// Shows the count against the largest buyable count, for example 2/5.
+	/// </summary>
+	private void RefreshNum()
+	{
+		mLblNum.text = realNum.ToString()+"/"+maxNum.ToString();
 	}
 
 	private void OnClickOK()
@@ -143,9 +143,9 @@
 		// The count travels as the event's type string, with the StoreValue as data, and
 		// FamilyStoreController parses it back with int.Parse. The popup closes whether or not a
 		// purchase was sent.
-		if(Mathf.RoundToInt(realNum) > 0)
-		{
-			eventHandler(Mathf.RoundToInt(realNum).ToString(),mData);
+		if(realNum > 0)
+		{
+			eventHandler(realNum.ToString(),mData);
 		}
 		else
 		{
@@ -216,6 +216,10 @@
 				}
 			}
 
+			// An allowance that is already exceeded gives a negative count. It means the same as an
+			// exhausted one: nothing can be bought.
+			maxNum = Mathf.Max(maxNum,0);
+
 			XmlEquip equip = XmlModel.Get<XmlEquip>(mData.item_id);
 			mItem.Data = equip;
 			// The quality colour prefix is closed by NGUI's [-] tag, so only the name is tinted.
@@ -253,12 +257,12 @@
 
 
 
-			// Each refresh resets the choice to 1. A numberOfSteps of maxNum + 1 makes the slider
-			// snap to whole counts from 0 through maxNum.
-			mLblNum.text = "1/"+maxNum.ToString();
-			realNum = 1;
-			mSlider.value = 1f/maxNum;
+			// A numberOfSteps of maxNum + 1 makes the slider snap to whole counts from 0 through
+			// maxNum. It is set before the count, so the slider never snaps to outdated steps.
 			mSlider.numberOfSteps = maxNum + 1; 
+
+			// Each refresh resets the choice to 1, or to 0 when nothing is buyable.
+			SetNum(1);
 
 			// With nothing buyable, the OK button is disabled.
 			if(maxNum == 0)
